An application that the loaded policies allow on some devices but leave uncovered on others is reported as failing because no loaded policy authorises it, which is untrue and suggests writing a rule from scratch. The failure reason should say the application is only partly authorised, and how many observed occurrences fall on each side.

The branch that handles uncovered applications passes one fixed reason to ToFailure: "No loaded policy authorises this application." The comment above that call says such an application counts as a block even when other occurrences were allowed. So the branch knowingly takes in mixed applications, and for those the sentence is wrong. Counting them as blocks is right. The wording is the trouble, because a partly covered application usually calls for checking why a policy does not reach some devices, while an uncovered one needs a new rule.

Take an application with dispositions AllowedBySelectedPolicy three times and WouldStillBlock once. At present its reason is "No loaded policy authorises this application.", and the three allows are lost. I want it to read "Only partly authorised: 3 of 4 observed occurrence(s) are allowed by a loaded policy, and 1 would be blocked." With WouldStillBlock twice and no allow, the existing sentence is true and stays word for word.

The per-occurrence dispositions are already at hand in this branch, so a small private helper beside ToFailure can choose the wording. I considered a separate field on the failure record, but Reason already carries the explanation, and a new field would mean every consumer has to learn about it. The results feed a briefing, an agent tool and the impact scanner, which probably show the reason as text; it is worth checking that none of them compares it with the old sentence.

The two counts need not add up to the total. One allowed, one NoPolicies and one NotEvaluated should give 1 of 3 allowed and 1 blocked, so I count the uncovered occurrences directly instead of subtracting and mislabelling the unevaluated one. Tests should pin down the mixed case, the wholly uncovered case with its unchanged text, and this three-way mix. They should also confirm that a mixed application still counts in ExpectedBlocks, since only its explanation is meant to differ.

@@ -94,7 +94,7 @@
             {
                 // An application seen on any device with no applicable policy is counted as a
                 // block, even when other occurrences were allowed.
-                failures.Add(ToFailure(app.Group!, "No loaded policy authorises this application."));
+                failures.Add(ToFailure(app.Group!, DescribeUncovered(dispositions)));
             }
             else if (dispositions.All(d => d == AppControlDisposition.AllowedBySelectedPolicy))
             {
@@ -130,6 +130,25 @@
             FailedApplications = failures,
             Issues = BuildIssues(apps.Select(a => a.Group!).ToList(), failures, unknown, fleetDeviceCount)
         };
+    }
+
+    /// <summary>
+    /// Words the reason for an application with at least one uncovered occurrence. The two counts
+    /// need not add up to the total, because some occurrences may not have been evaluated.
+    /// </summary>
+    private static string DescribeUncovered(IReadOnlyList<AppControlDisposition> dispositions)
+    {
+        var allowed = dispositions.Count(d => d == AppControlDisposition.AllowedBySelectedPolicy);
+        if (allowed == 0)
+        {
+            return "No loaded policy authorises this application.";
+        }
+
+        var uncovered = dispositions.Count(d => d == AppControlDisposition.WouldStillBlock
+                                             || d == AppControlDisposition.NoPolicies);
+
+        return $"Only partly authorised: {allowed:N0} of {dispositions.Count:N0} observed " +
+               $"occurrence(s) are allowed by a loaded policy, and {uncovered:N0} would be blocked.";
     }
 
     private static FailedApplication ToFailure(ApplicationImpactGroup group, string reason) => new()
